A system info contact person can hold a name, an address, up to three phone numbers and three e-mail addresses, all optional, but only as loose fields. Code that wants to show a contact has to join the parts and skip the empty ones itself, and stray separators or blank entries slip in easily. A contact person should be able to supply its full name, its address on one line, and its filled-in phone numbers and e-mail addresses in their stored order, with blanks left out and surrounding spaces trimmed. Stored values and existing fields must stay as they are.

The class describes one contact person, and its opening comment already says that every part of the name, the address, the phone numbers and the e-mail addresses is optional. Each of those parts is a separate nullable string with its own column. That is right for storage, but nothing here answers the questions a reader of a contact actually asks: what is this person called, where are they, and under which numbers and addresses can they be reached.

The gap comes from the numbered slots and the optional parts together. Since Telefonnummer1, Telefonnummer2 and Telefonnummer3 are independent, nothing makes them fill from the front, so a contact may have the first and third set and the second null. Anyone showing the numbers has to know that there are exactly three slots and test each one. The same holds for the e-mail slots, and the name and address need the same care with their separators.

Take a contact with Vorname null and Nachname "Muster". Today the obvious interpolation of the two properties gives " Muster" with a leading space. With the new method the null part is dropped before joining, so the result is "Muster". If both are set, to "Erika" and "Muster", the result is "Erika Muster", and if both are blank it is an empty string rather than a single space.

The address has two levels, so it is joined in two steps. Postal code and town belong together with a space, and the street goes in front of them with a comma. With AdresseStrasse "Hauptweg 1", AdressePlz null and AdresseOrt "Musterstadt", the inner step yields "Musterstadt" and the outer one "Hauptweg 1, Musterstadt". If postal code and town are both missing, the inner step yields an empty string, which the outer step discards like any other blank part, so no trailing comma is left behind. A single flat join would either put a comma between postal code and town or lose the one after the street.

For phone numbers and e-mail addresses I return a list rather than one joined string, because callers may want one line, one link or one table cell per entry, and joining a list is easy while splitting a string is not. With Telefonnummer1 "111", Telefonnummer2 "  " and Telefonnummer3 " 333 ", the list holds "111" and "333" in that order. I keep slot order, since the first number is probably the preferred one, and I do not remove duplicates: if the same number is stored twice, hiding that is not this class's decision.

I make these methods and not get-only properties. A property would become part of the entity's public data: a serializer would write it out, and any code that copies properties by name would meet it. Entity Framework does not map methods, so the table stays the same and no NotMapped attributes are needed. The data seeding builds SysteminfoAnsprechpartner objects for HasData, and it keeps working because no property is added, renamed or given another type.

All four methods share one small private helper that drops null, empty and whitespace-only values and trims the rest. One definition of what counts as blank matters here, because otherwise a slot holding only spaces could vanish from the phone list yet still appear in the address. Trimming applies only to the returned text; the properties themselves are never written to, so reading a contact for display cannot mark it as modified. The helper needs LINQ and the generic collections, and I import both explicitly so that the file does not depend on the project's implicit usings.

One limit follows from choosing methods: they work on a loaded object and cannot be translated into SQL, so a query should keep filtering and sorting on the mapped properties and call them only on the results. I also leave SysteminfoHeaderManager alone. It already handles SysteminfoAnsprechpartner on its DTO, and whether the DTO should offer the same texts is a separate question about what clients receive.

Tests should pin down a name with either part missing and with both missing, and an address with only a street, only a town, and all three parts. For the lists, they should cover a gap in the middle slot, a whitespace-only slot, surrounding spaces, and a contact with nothing filled in, which must give an empty list and never null. One more check should confirm that the properties still hold their untrimmed values after the calls.

@@ -2,14 +2,18 @@
  * Stores one contact person of a system info header in tblSysteminfoAnsprechpartner, with a
  * partner category, a name, an address, and up to three phone numbers and three e-mail addresses,
  * all optional. GetDataManager returns the ISysteminfoAnsprechpartnerManager service; unlike
- * Standort or Sondertag, this class has no field-control id method.
+ * Standort or Sondertag, this class has no field-control id method. For display, the name, the
+ * one-line address and the filled phone and e-mail slots are available through methods, which
+ * leave the stored values untouched and are not mapped to columns.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace blueControlAPI.Datamodell.DbModell
 {
@@ -39,6 +43,15 @@
         [Column("nachname")]
         public string? Nachname { get; set; }
 
+        /// <summary>
+        /// First and last name separated by a space; blank parts are left out, and the result is
+        /// empty when both are blank.
+        /// </summary>
+        public string GetAnzeigeName()
+        {
+            return string.Join(" ", OhneLeere(Vorname, Nachname));
+        }
+
         [Column("adresse_strasse")]
         public string? AdresseStrasse { get; set; }
 
@@ -47,6 +60,16 @@
 
         [Column("adresse_ort")]
         public string? AdresseOrt { get; set; }
+
+        /// <summary>
+        /// The address as "street, postal code town"; blank parts are left out together with
+        /// their separator.
+        /// </summary>
+        public string GetAdresszeile()
+        {
+            var plzOrt = string.Join(" ", OhneLeere(AdressePlz, AdresseOrt));
+            return string.Join(", ", OhneLeere(AdresseStrasse, plzOrt));
+        }
 
         [Column("telefonnummer_1")]
         public string? Telefonnummer1 { get; set; }
@@ -57,6 +80,14 @@
         [Column("telefonnummer_3")]
         public string? Telefonnummer3 { get; set; }
 
+        /// <summary>
+        /// The filled phone numbers in slot order; empty when none is set.
+        /// </summary>
+        public IReadOnlyList<string> GetTelefonnummern()
+        {
+            return OhneLeere(Telefonnummer1, Telefonnummer2, Telefonnummer3);
+        }
+
         [Column("email_1")]
         public string? Email1 { get; set; }
 
@@ -66,6 +97,25 @@
         [Column("email_3")]
         public string? Email3 { get; set; }
 
+        /// <summary>
+        /// The filled e-mail addresses in slot order; empty when none is set.
+        /// </summary>
+        public IReadOnlyList<string> GetEmails()
+        {
+            return OhneLeere(Email1, Email2, Email3);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values and trims the others, keeping their order.
+        /// </summary>
+        private static List<string> OhneLeere(params string?[] werte)
+        {
+            return werte
+                .Where(wert => !string.IsNullOrWhiteSpace(wert))
+                .Select(wert => wert!.Trim())
+                .ToList();
+        }
+
         public static new IBaseDataManager<SysteminfoAnsprechpartner> GetDataManager(IApiEnvironment apiEnvironment)
         {
             return apiEnvironment.ResolveService<ISysteminfoAnsprechpartnerManager>();
